The general timer overload of ThreadHelper.Run, the one that takes a Func<Int64, Timer, Boolean>, has no good way to handle a callback that throws. If the exception comes from a scheduled tick, the timer has already been stopped for that tick and is never started again. The schedule goes quiet, and neither the caller nor the end callback hears about it. If it comes from the up-front call, the exception escapes the background setup thread.

Callers that poll flaky resources need an opt-in way to receive such exceptions and keep the schedule running. Existing callers should see exactly today's behaviour.

Today the core timer overload calls customFunc directly in two places. The first is on the setup thread when isDoBefore is set. The second is inside the Elapsed handler, right after myTimer.Stop(). Both use the form customFunc?.Invoke(index, myTimer) ?? false, and nothing wraps either call. In the handler, an exception skips the index++ and skips the branch that either ends the timer or calls myTimer.Start(). The timer was stopped just before the call, so it stays stopped. endCallBack never runs and the caller has no signal that anything happened. In the isDoBefore path, the exception leaves the thread lambda and becomes an unhandled exception on the background thread.

For a helper whose whole purpose is "call this repeatedly until it says true or the count runs out", that is a real gap. Polling jobs are exactly the kind of code that hits transient failures.

I want an optional error callback on the core overload, placed after endCallBack as Action<Exception> errorCallBack = null. When it is supplied, a throwing call is handed to it and counts as a false result. The index still advances, the repeatCount check still applies, and the timer restarts as it would after any other false tick. When it is null, nothing changes. I keep that guarantee with an exception filter, catch (Exception ex) when (errorCallBack != null), so without a callback the exception propagates exactly as it does now.

I put the try/catch into one local function, InvokeCustom, declared inside the setup lambda. Both call sites then use the same rule. The local function captures index and myTimer just as the two inline calls did.

I considered simply swallowing every exception and treating it as false. I rejected that because it silently changes behaviour for every current caller. I also considered ending the timer and calling endCallBack(false) on failure. That would make endCallBack ambiguous: it would mean either that the count ran out or that something broke, and the caller couldn't tell which.

I also considered threading the new parameter through every wrapper overload. The wrappers call the core one with five positional arguments, so they keep compiling and keep today's behaviour. Anyone who needs error reporting can use the core overload, which already receives index and timer. The call that passes a (long i) => i == 1 lambda still resolves to the Func<Int64, Boolean> wrapper, because a one-parameter lambda cannot bind to the two-parameter delegate. The documentation for the core overload gains param entries, including one for the new callback.

Here is one example. The callback throws when index is 1, repeatCount is 3, isDoBefore is false, and an errorCallBack is given.
- Today: tick 0 returns false and index becomes 1. Tick 1 throws after Stop(), index stays 1, and nothing else ever happens.
- With the change: tick 1's exception goes to errorCallBack and the result is false. Index becomes 2, the timer restarts, tick 2 runs, and index reaches 3. endCallBack is then invoked with false.

A second example is a callback that throws on the very first call with isDoBefore true.
- Today: the exception escapes the setup thread.
- With an errorCallBack: it is reported, index becomes 1, and the timer is enabled normally.
- Without one: the same escape as today.

Some edge cases remain. If errorCallBack itself throws, that exception is not filtered again, so it behaves like today's unhandled callback exception. A ThreadInterruptedException or any other exception type is treated the same way, because the timer has no notion of interruption. The comment above the Elapsed logic needs a sentence saying that a throwing call with no error callback leaves the timer stopped, so the new option's reason for existing is stated where the restart logic lives.

Tests should pin down four things. First, a throwing callback with an error callback receives the exception and still reaches endCallBack once repeatCount is exhausted. Second, the index sequence seen by the callback keeps advancing past the failing tick. Third, a callback that throws on a tick and later returns true still ends with endCallBack(true). Fourth, the existing wrapper-based calls keep producing the same results, including the single isDoBefore call with repeatCount 1.

@@ -87,7 +87,13 @@
     /// <summary>
     /// 同步定时器
     /// </summary>
-    public static void Run(Func<Int64, Timer, Boolean> customFunc, Int64 interval, Int64 repeatCount = 0, Boolean isDoBefore = false, Action<Boolean> endCallBack = null)
+    /// <param name="customFunc">返回 true 时结束定时器</param>
+    /// <param name="interval"></param>
+    /// <param name="repeatCount"></param>
+    /// <param name="isDoBefore"></param>
+    /// <param name="endCallBack"></param>
+    /// <param name="errorCallBack">回调抛出异常时调用，并按 false 继续；为 null 时异常照常抛出</param>
+    public static void Run(Func<Int64, Timer, Boolean> customFunc, Int64 interval, Int64 repeatCount = 0, Boolean isDoBefore = false, Action<Boolean> endCallBack = null, Action<Exception> errorCallBack = null)
     {
         Int64 index = 0;
         // Setup runs on a background thread, so the method returns at once and the timer does not
@@ -98,9 +104,23 @@
             // throws on the setup thread.
             Timer myTimer = new Timer(interval);
             Boolean istrue = false;
+            // With an error callback, a throwing call is reported and counts as a false result,
+            // so the schedule goes on; without one the exception propagates as before.
+            Boolean InvokeCustom()
+            {
+                try
+                {
+                    return customFunc?.Invoke(index, myTimer) ?? false;
+                }
+                catch (Exception ex) when (errorCallBack != null)
+                {
+                    errorCallBack.Invoke(ex);
+                    return false;
+                }
+            }
             if (isDoBefore)
             {
-                istrue = customFunc?.Invoke(index, myTimer) ?? false;
+                istrue = InvokeCustom();
                 index++;
             }
             // A true result or a reached repeatCount ends everything before the timer starts.
@@ -115,9 +135,11 @@
                 myTimer.Elapsed += new ElapsedEventHandler((object source, ElapsedEventArgs e) =>
                 {
                     // Stopping before the call keeps ticks from overlapping; the timer restarts
-                    // only when neither the success nor the count limit ends it.
+                    // only when neither the success nor the count limit ends it. A call that
+                    // throws without an error callback leaves the timer stopped and never
+                    // reaches endCallBack.
                     myTimer.Stop();
-                    istrue = customFunc?.Invoke(index, myTimer) ?? false;
+                    istrue = InvokeCustom();
                     index++;
                     if (istrue)
                     {
